Pressing Accept in the formula editor reports only one problem, even when several expressions are wrong, so people fix one message just to meet the next. Field keys that were made identical after the fields were created are not reported at all. Accept should report all distinct problems together, including each non-empty key used by more than one field, and stay open until they are gone. A long list should be shortened in the dialog but stay readable in full. The message should also disappear when a field is changed, added or removed, not only when the main formula is edited.

Accept_OnClick gathers the edit expressions and reduces everything it learns about them to one string, invalidMessage. That string is the root of the problem. It can carry one complaint, so whatever else is wrong with the formula is lost before the user sees anything.

The loss happens in two ways. If any expression is already invalid when the list arrives, FirstOrDefault takes its message and the Validate pass is skipped entirely. If none is, every expression is validated, but each invalid one overwrites the previous message, so the last one wins. One branch favours the first problem and the other the last, which also makes the order of corrections feel arbitrary.

Take a formula with three expressions that all arrive valid, where Validate fails the first with message "A" and the third with message "B". Today the loop stores "A", then replaces it with "B", and the dialog shows only "B". The user fixes the third expression, presses Accept again and now meets "A". With the new code both messages are collected in expression order and shown on two lines after the first press.

The other branch behaves differently but hurts the same way. Suppose the second expression arrives already invalid with "A", and the first would fail Validate with "B". Today "A" is shown and Validate never runs on anything. In the new code the first expression is validated and contributes "B", while the second keeps the "A" it came with, so both appear. I deliberately do not validate an expression that already carries a message: the present code does not do that either when the first invalid expression has a message, and Validate probably could replace or reset the earlier finding.

There is one odd corner I want to keep. An invalid expression whose InvalidMessage is empty does not stop the dialog by itself today: it goes on to Validate, and if the message is still empty the dialog closes with DialogResult true. I preserve that by validating expressions that are valid or have no message, and by collecting only non-empty messages. Blocking the dialog with an empty error area would be worse than the current behaviour, and a change there is not what is being asked for.

Field keys are the second gap. The dialog that creates a field uses FieldValidationRule to refuse a key that exists, but that rule only guards the moment of creation. Keys probably can be edited afterwards in the field rows, and nothing in Accept_OnClick looks at them. Accept is the right point to check, because it sees the final state however it was reached, whether by typing, pasting or a formula that was opened that way.

For the comparison I group keys by ordinary string equality, which matches what the rule does with Contains. Two fields with key "A" therefore produce one message for "A", while "A" and "a" remain two distinct keys. Three fields sharing "A" also give one message, since the complaint is about the key and not about each pair. Empty keys are left out: the existing text is formatted with the key, and with nothing to insert it would not tell the user which field is meant.

The wording for a repeated key is the err51 text that the rule already formats. I move that formatting into one small static method used by both places, so the two cannot drift apart and no new localisation entry is needed. A nested class can call a private static member of the class around it, so the rule itself stays as it is apart from that call.

Showing everything raises the question of space. Two identical messages add nothing, so the list is made distinct. Beyond five messages I show the first five followed by a line with an ellipsis, and put the complete list into the tooltip of the error element. With seven distinct problems the dialog shows five and the tooltip all seven; with exactly five the text is complete and the tooltip stays empty. I considered numbering messages by expression, but the position in the list from GetEditExpressions may not be the position a user would count in the editor, and a misleading number is worse than none.

Once Accept can complain about fields, the way the message is cleared no longer suffices. Today only the TextChanged event of TbEditor hides it. A user who renames a repeated key would keep looking at an error that has just been fixed. So all the clearing goes through one method, and three more sources call it: key boxes, field value controls and the collection of fields.

Each source needs its own hook. Key boxes are presumably ordinary text boxes, so a window-level handler for the bubbling TextBoxBase.TextChangedEvent catches typing, pasting and deleting alike, which FieldKey_OnPreviewTextInput could not do. I only react when the element behind the event has a Field as its DataContext; that way text in other boxes of the dialog, possibly a search box or even the error element itself, does not hide the message. Field value controls are FormulaControl instances, whose inner editor may not raise that routed event, so I attach to their TextChanged when they receive focus, detaching first so that repeated focus leaves a single subscription.

Adding or removing a field is observed through INotifyCollectionChanged. EditFields is probably an observable collection because the dialog lists it, but I test for the interface instead of assuming it; if it does not implement it, only this way of clearing is missing. The DataContext is supplied from outside the constructor, so I subscribe in the loaded handler. The formula is likely to outlive the window, so the closed handler must unsubscribe, otherwise the collection would keep the closed editor alive and call into it.

Nothing a caller relies on has to move. The constructor keeps its parameters, the existing handlers keep their names and signatures because the markup probably refers to them, and a formula without problems still closes the dialog with DialogResult true. The visible differences are the longer message, the refusal of repeated keys and the earlier clearing. A formula that already contains two fields with the same non-empty key can no longer be accepted until one is renamed or removed, which is intended.

Tests should pin down the collecting: two failing expressions give both messages in order, equal messages collapse to one, an expression that arrives invalid keeps its message while the others are still validated, and an invalid expression without a message does not block. For keys, "A" twice gives a single err51 text, while "A" with "a", or two empty keys, give none. On the display side, five against six problems marks the boundary of the shortened text. Clearing by a key change, a value change and a removed field is worth checking by hand in the running dialog, since it depends on how the field rows are bound.

@@ -3,16 +3,19 @@
  * parameter pickers and lists project info and global parameters. Each pick or function choice
  * becomes a token or call text, inserted through GetTextBoxForInsert into the main editor or the
  * field value control that last had focus. Focus handlers keep _focusedFieldTextBox current.
- * Accept validates every edit expression before closing with DialogResult true. The wrap text
+ * Accept checks the field keys and every edit expression, shows all problems together and closes
+ * with DialogResult true only when there are none. The wrap text
  * choice is stored in the user config, and new named fields are created through an input dialog
  * that rejects existing keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Expression.Core;
 using Expression.Core.Enums;
@@ -41,6 +44,15 @@
         /// Field value control that last got focus; null means insertions go to the main editor.
         /// </summary>
         private FormulaControl _focusedFieldTextBox;
+        /// <summary>
+        /// Number of problems listed in the dialog; a longer list is cut and shown in full in the
+        /// tooltip.
+        /// </summary>
+        private const int MaxShownProblems = 5;
+        /// <summary>
+        /// Field collection this editor is subscribed to; null when there is no subscription.
+        /// </summary>
+        private INotifyCollectionChanged _observedFields;
 
         /// <summary>
         /// The keys in existField are registered in the editor with empty values. An empty
@@ -111,6 +123,8 @@
 
             TbEditor.TextChanged += TbEditor_OnTextChanged;
             TbEditor.CreateFieldClicked += TbEditorOnCreateFieldClicked;
+            // Changes in the key boxes of the field rows are caught as they bubble up.
+            AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(FieldRow_OnTextChanged));
 
             foreach (var field in existField)
             {
@@ -136,6 +150,13 @@
         /// </summary>
         private void FormulaEditor_OnLoaded(object sender, RoutedEventArgs e)
         {
+            // The DataContext is set after construction, so its fields are observed from here on.
+            // Detaching first keeps a single subscription if Loaded is raised again.
+            DetachFields();
+            _observedFields = (DataContext as Formula.Formula)?.EditFields as INotifyCollectionChanged;
+            if (_observedFields != null)
+                _observedFields.CollectionChanged += EditFields_OnCollectionChanged;
+
             TbEditor.MoveCaretToEnd();
             TbEditor.Focus();
         }
@@ -145,7 +166,19 @@
         /// </summary>
         private void FormulaEditor_OnClosed(object sender, EventArgs e)
         {
+            DetachFields();
             SafeExecute.Execute(() => { FormulaInstructionWindow.CloseMe(this); });
+        }
+
+        /// <summary>
+        /// Ends the subscription to the fields, which can outlive this window.
+        /// </summary>
+        private void DetachFields()
+        {
+            if (_observedFields == null)
+                return;
+            _observedFields.CollectionChanged -= EditFields_OnCollectionChanged;
+            _observedFields = null;
         }
 
         private void SourceParameterNameControlOnParameterSelected(object sender, SelectedParameterInfo e)
@@ -173,32 +206,81 @@
         private void Accept_OnClick(object sender, RoutedEventArgs e)
         {
             var formula = (Formula.Formula)DataContext;
+            var problems = FindProblems(formula);
+
+            // The dialog stays open and shows the problems; any later change of the formula or its
+            // fields hides them again.
+            if (problems.Any())
+                ShowProblems(problems);
+            else
+                DialogResult = true;
+        }
+
+        /// <summary>
+        /// Collects the distinct messages about repeated field keys, followed by those about
+        /// invalid expressions in the order of the expressions.
+        /// </summary>
+        private List<string> FindProblems(Formula.Formula formula)
+        {
+            var problems = FindRepeatedKeys(formula.EditFields)
+                .Select(key => GetExistingKeyMessage(key))
+                .ToList();
+
             var editExpressions = formula
                 .GetEditExpressions(StrategyBehavior.HasSourceElement(_strategyType), false)
                 .ToList();
-            // If an expression is already invalid, its message is shown and the Validate pass
-            // below is skipped.
-            var invalidMessage = editExpressions.FirstOrDefault(ex => !ex.IsValid)?.InvalidMessage;
-            if (string.IsNullOrEmpty(invalidMessage))
-            {
-                // Every expression is validated; because the loop keeps overwriting, the message
-                // of the last invalid one is shown.
-                foreach (var expression in editExpressions)
-                {
+            foreach (var expression in editExpressions)
+            {
+                // An expression that already carries a message keeps it and is not validated again.
+                if (expression.IsValid || string.IsNullOrEmpty(expression.InvalidMessage))
                     expression.Validate();
-                    if (!expression.IsValid)
-                        invalidMessage = expression.InvalidMessage;
-                }
-            }
-
-            // The dialog stays open and shows the error; any later text change hides it again.
-            if (!string.IsNullOrEmpty(invalidMessage))
-            {
-                TbError.Visibility = Visibility.Visible;
-                TbError.Text = invalidMessage;
-            }
-            else
-                DialogResult = true;
+                // Without a message there is nothing to show, so such an expression does not block.
+                if (!expression.IsValid && !string.IsNullOrEmpty(expression.InvalidMessage))
+                    problems.Add(expression.InvalidMessage);
+            }
+
+            return problems.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns each non-empty key used by more than one field once. The comparison is
+        /// case-sensitive, as in <see cref="FieldValidationRule"/>.
+        /// </summary>
+        private static IEnumerable<string> FindRepeatedKeys(IEnumerable<Field> fields)
+        {
+            return fields
+                .Select(f => f.Key)
+                .Where(key => !string.IsNullOrEmpty(key))
+                .GroupBy(key => key)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key);
+        }
+
+        private static string GetExistingKeyMessage(object key)
+        {
+            return string.Format(Language.GetItem("err51"), key);
+        }
+
+        /// <summary>
+        /// Shows one problem per line. A list that is too long is cut, and the tooltip holds all
+        /// of it.
+        /// </summary>
+        private void ShowProblems(IReadOnlyCollection<string> problems)
+        {
+            var fullText = string.Join(Environment.NewLine, problems);
+            if (problems.Count > MaxShownProblems)
+            {
+                var shownLines = problems.Take(MaxShownProblems).Concat(new[] { "…" });
+                TbError.Text = string.Join(Environment.NewLine, shownLines);
+                TbError.ToolTip = fullText;
+            }
+            else
+            {
+                TbError.Text = fullText;
+                TbError.ToolTip = null;
+            }
+
+            TbError.Visibility = Visibility.Visible;
         }
 
         private void Cancel_OnClick(object sender, RoutedEventArgs e)
@@ -211,7 +293,31 @@
         /// </summary>
         private void TbEditor_OnTextChanged(object sender, EventArgs e)
         {
+            HideProblems();
+        }
+
+        private void FieldValue_OnTextChanged(object sender, EventArgs e)
+        {
+            HideProblems();
+        }
+
+        private void FieldRow_OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Only text that belongs to a field counts; other text boxes of the dialog do not
+            // affect the formula.
+            if (e.OriginalSource is FrameworkElement element && element.DataContext is Field)
+                HideProblems();
+        }
+
+        private void EditFields_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            HideProblems();
+        }
+
+        private void HideProblems()
+        {
             TbError.Text = string.Empty;
+            TbError.ToolTip = null;
             TbError.Visibility = Visibility.Collapsed;
         }
 
@@ -310,6 +416,12 @@
             // A sender that is not a FormulaControl yields null, which sends insertions to the
             // main editor.
             _focusedFieldTextBox = sender as FormulaControl;
+            if (_focusedFieldTextBox == null)
+                return;
+            // A value can change only after its control got focus. Detaching first keeps a single
+            // subscription however often that happens.
+            _focusedFieldTextBox.TextChanged -= FieldValue_OnTextChanged;
+            _focusedFieldTextBox.TextChanged += FieldValue_OnTextChanged;
         }
 
         private void FieldKey_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -414,7 +526,7 @@
                 // "A" but accepts "a".
                 var v = value ?? string.Empty;
                 return _existFieldKeys.Cast<object>().Contains(v)
-                    ? new ValidationResult(false, string.Format(Language.GetItem("err51"), v))
+                    ? new ValidationResult(false, GetExistingKeyMessage(v))
                     : ValidationResult.ValidResult;
             }
         }
